The go and brake controls only respond to touches, so in the editor or on a desktop build clicking them does nothing and the bike can't be driven without a device. A mouse click held on this object should drive the buttons the way a single finger does: press on click, switch when dragged between go and stop, release when let go. It should be possible to switch this off per instance.

Update walks Input.touches and handles at most one touch per frame. A touch is either the claimed fingerId while touchActive is true, or the first new touch that CheckTouchIsWithinBounds accepts. If nothing matches, control falls to the trailing block, which calls TouchUp when a touch was active. Nothing reads the mouse. In the editor Input.touchCount is 0, so the loop never runs, touchActive never becomes true, and hud.GoButtonEvent and hud.BrakeButtonEvent are never called. Testing the HUD therefore needs a device.

The handler's model is one claimed pointer with an id, so I want the mouse to be that pointer too, under an id that no real touch can have. Touch fingerIds are non-negative, and -1 already means "nothing claimed". A constant of -2 for the mouse keeps those meanings apart. It also lets TouchUpdateAtPosition and TouchUp work unchanged, since neither of them reads fingerId. I put the mouse handling in the trailing block, after the touch loop, and not as an early return before it. That way a touch in progress keeps its claim and its release path. It also means a mouse claim is released by the same TouchUp call when the button comes up: GetMouseButton(0) is false, the mouse branch is skipped, touchActive is true, so TouchUp runs.

One risk is the mouse simulation some platforms do while fingers are down, where GetMouseButton(0) reports true and mousePosition follows a touch. If the mouse branch acted then, it could claim a pointer the touch loop had just rejected. I only look at the mouse when Input.touchCount is 0, so on a touch device with a finger down the mouse branch never fires. A public allowMouseInput field, true by default, lets a scene turn the behaviour off entirely. Existing setup that configures the component keeps working because nothing it touches is renamed.

The edge cases are these. When touchActive is true with fingerId -2, the touch loop can never match it, because real ids are non-negative, so it always reaches the mouse branch. When a real finger is claimed and lifts, the mouse branch does not steal anything: touchActive is still true and fingerId is not -2, so it falls through to TouchUp as before. The fingerId comment needs to mention the new sentinel. The trailing comment needs to say that mouse input is handled there as well.

Here is an example in the editor: click and hold on the go button. Today touchCount is 0 and nothing happens. With the new lines, GetMouseButton(0) is true and touchActive is false. If CheckTouchIsWithinBounds hits this object, fingerId becomes -2 and TouchUpdateAtPosition raycasts onto goButton, which calls GoButtonEvent(true) and sets alpha to 0.7. Releasing the button then calls TouchUp, which sends GoButtonEvent(false) and restores alpha 1.0. A test should check that sequence, that dragging from go to stop sends GoButtonEvent(false) and then BrakeButtonEvent(true), and that with allowMouseInput false a click changes nothing.

@@ -17,10 +17,19 @@
 	private Vector3 previousPosition;
 	private bool touchActive = false;
 	/// <summary>
-	/// This holds -1 until a touch is claimed. TouchUp clears touchActive but leaves the old id
-	/// here.
+	/// When true, holding the left mouse button on this object drives the buttons like a single
+	/// finger. It is only read in frames with no touches, so real touches always take priority.
+	/// </summary>
+	public bool allowMouseInput = true;
+	
+	/// <summary>
+	/// This holds -1 until a touch is claimed, or kMouseFingerId while the mouse holds the claim.
+	/// TouchUp clears touchActive but leaves the old id here.
 	/// </summary>
 	private int fingerId = -1;
+	
+	// Touch finger ids are never negative, so this cannot collide with a real touch.
+	private const int kMouseFingerId = -2;
 	
 	enum eTouchState
 	{
@@ -64,8 +73,27 @@
 			}
 		}
 		
-		// This is reached only when no touch matched this frame, meaning the claimed finger has
-		// lifted.
+		// This is reached only when no touch matched this frame. The mouse is tried next, and only
+		// when there are no touches at all, so that simulated mouse input from fingers is ignored.
+		if(allowMouseInput && Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			if(touchActive)
+			{
+				if(fingerId == kMouseFingerId)
+				{
+					TouchUpdateAtPosition(Input.mousePosition);
+					return;
+				}
+			}
+			else if(CheckTouchIsWithinBounds(Input.mousePosition))
+			{
+				fingerId = kMouseFingerId;
+				TouchUpdateAtPosition(Input.mousePosition);
+				return;
+			}
+		}
+		
+		// Nothing held the claim this frame, meaning the claimed finger or mouse button has lifted.
 		if(touchActive)
 		{
 			TouchUp();
